A PlaceData can carry an external correction (X, Y, Theta) and a reference designator, but whatever is set there never reaches the JSON that ToJson produces. The values are dropped silently, so a consumer cannot see which designator was placed or what correction was applied. ToJson should include these four values as soon as at least one of them has been supplied. A correction value that was not supplied should then appear as null, distinguishable from a supplied 0. Places with none of them supplied must keep producing exactly today's output, and reading an unset correction must still give 0.

PlaceData has four properties that lead a half-life. ExternalCorrectionX, ExternalCorrectionY, ExternalCorrectionTheta and ReferenceDesignator are public and settable, yet the constructor never fills them, and its own comment says that ToJson never emits them. Anyone who sets them on an instance gets the value back when reading the property, but the JSON says nothing about it. No exception or other hint marks the loss.

The cause is simply that ToJson builds a fixed anonymous object, and those four names are not in it. Writing them into that object would be the shortest answer, but it is the wrong one. Every place built from a source Place alone would then report corrections of 0 and a null designator. That changes the output for everybody, and it also asserts something untrue: a correction of 0 reads like a measured or configured value, whereas in fact nobody has said anything about it.

So the output has to depend on whether something has been supplied, and the class cannot answer that at present. The corrections are auto-properties of type double, and a double that was never set looks the same as one set to 0. A check such as "not equal to 0" would treat a deliberate zero correction as absent. For the designator the question is easier, because null already stands for "nothing there".

I therefore back the three corrections with nullable private fields. The public properties keep their type, double, and their getters fall back to 0 when the field is empty, so code that reads or assigns them keeps compiling and reads the same numbers as today. Turning the properties themselves into double? would be a little shorter, but any caller that assigns ExternalCorrectionX to a plain double would stop compiling. That is too high a price for something the class can keep to itself.

With that in place, ToJson becomes a choice between two shapes. If none of the four values is supplied, it returns the existing anonymous object, untouched and merely moved behind a private method. If at least one is supplied, it returns an object that starts with the same members in the same order and then adds ReferenceDesignator, ExternalCorrectionX, ExternalCorrectionY and ExternalCorrectionTheta. Putting the additions at the end keeps the familiar part of the output in its familiar sequence.

I considered a dictionary that receives only the supplied entries, which would avoid listing the common members twice. But ToJson hands out an anonymous object today, and depending on its settings a serializer may treat dictionary keys differently from member names, for instance when it adjusts casing. Staying with anonymous objects means both shapes probably go through whatever serialization follows in the same manner. The cost is a repeated list of names, and a future field has to be added to both. I accept that, since the two lists sit directly one after the other.

Take a place created with new PlaceData(place), after which ReferenceDesignator is set to "R12" and ExternalCorrectionX to 0.05. Under the present code ToJson returns the source values only, ending with ZTargetPosition, and neither "R12" nor 0.05 appears anywhere. Under the new code the same members come first, followed by ReferenceDesignator "R12", ExternalCorrectionX 0.05, ExternalCorrectionY null and ExternalCorrectionTheta null. Reading the ExternalCorrectionY property on that instance gives 0 before and after, because the getter replaces the empty field.

The second example is the zero case. Setting only ExternalCorrectionTheta to 0 has no observable effect at all today. Under the new code the field holds a value, so the place counts as having supplied data, and the output carries ExternalCorrectionTheta 0 next to a null designator and null X and Y. That is deliberate: a caller who states that the rotation correction is zero has told us something, and the consumer can now tell it apart from silence. By the same reasoning an empty designator string counts as supplied, since only null means that nothing was given. Assigning null to ReferenceDesignator later takes it back out of the decision, whereas a correction cannot be withdrawn once set, because its property accepts no null.

The normal path stays as it is. ComponentIndividualData creates its Place from the source object through the one-argument constructor, or leaves it null when there is no source place, and that constructor still assigns none of the four values. Such an instance therefore takes the branch with the existing shape. If other code sets these properties and then calls ToJson, its output gains the four members; that is the purpose of the work, but whether a strict consumer sits behind such a path still has to be checked.

I deliberately do not have the constructor read corrections or a designator from the source Place. Its comment only says that they are not assigned, and I should not assume that the contract type offers matching members. Likewise I add no new public member. PlaceData instances may well be serialized directly as part of a larger object, and an extra public property would then surface in that output unasked. The helper methods and the backing fields are all private for that reason.

Two comments in the constructor need care, since they would become false. One states that ToJson never emits the four values; it has to say that they stay out of the output unless set from outside. The other says that the JSON follows the order of assignment in the constructor, which remains right for the source values but now needs the addition that supplied values come after them. The documentation of ToJson and of ReferenceDesignator should state the rule too, because a reader of the API otherwise has no way to learn when the output grows.

Tests should pin down both shapes. A place built from a source object alone must yield no member for the designator or any correction, with the existing names in the existing order. Setting each of the four values on its own must switch to the extended shape, which guards against one of them being forgotten in the condition. A correction set to 0 must appear as 0 while the ones left alone appear as null. Finally, an unset correction read through its property must still return 0, so that the nullable storage never leaks to callers.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PlaceData
     {
+        // Null until a value is supplied from outside, so that a supplied 0 can be told apart
+        // from a correction that was never set.
+        private double? _externalCorrectionTheta;
+        private double? _externalCorrectionX;
+        private double? _externalCorrectionY;
+
         /// <summary>
         /// Place ActualPlacePosition
         /// </summary>
@@ -24,15 +30,27 @@
         /// <summary>
         /// Place ExternalCorrectionTheta
         /// </summary>
-        public double ExternalCorrectionTheta { get; set; }
+        public double ExternalCorrectionTheta
+        {
+            get => _externalCorrectionTheta ?? 0;
+            set => _externalCorrectionTheta = value;
+        }
         /// <summary>
         /// Place ExternalCorrectionX
         /// </summary>
-        public double ExternalCorrectionX { get; set; }
+        public double ExternalCorrectionX
+        {
+            get => _externalCorrectionX ?? 0;
+            set => _externalCorrectionX = value;
+        }
         /// <summary>
         /// Place ExternalCorrectionY
         /// </summary>
-        public double ExternalCorrectionY { get; set; }
+        public double ExternalCorrectionY
+        {
+            get => _externalCorrectionY ?? 0;
+            set => _externalCorrectionY = value;
+        }
         /// <summary>
         /// Place HoldingCircuitPressure
         /// </summary>
@@ -42,7 +60,7 @@
         /// </summary>
         public Position2DData NominalPlacePosition { get; set; }
         /// <summary>
-        /// Place ReferenceDesignator
+        /// Place ReferenceDesignator, null as long as none was supplied
         /// </summary>
         public string ReferenceDesignator { get; set; }
         /// <summary>
@@ -73,8 +91,18 @@
         /// <summary>
         /// Converts Place object to json format 
         /// </summary>
+        /// <returns>
+        /// object with the values of the source Place, extended by the reference designator and the
+        /// external correction once at least one of them was supplied
+        /// </returns>
+        public object ToJson() =>
+            HasSuppliedValues() ? ToJsonWithSuppliedValues() : ToJsonFromSource();
+
+        /// <summary>
+        /// Converts only the values taken from the source Place
+        /// </summary>
         /// <returns> object </returns>
-        public object ToJson() =>
+        private object ToJsonFromSource() =>
             new
             {
                 ActualPlacePosition,
@@ -91,6 +119,37 @@
             };
 
         /// <summary>
+        /// Converts the values taken from the source Place, followed by those supplied from outside.
+        /// A correction value that was not supplied is null.
+        /// </summary>
+        /// <returns> object </returns>
+        private object ToJsonWithSuppliedValues() =>
+            new
+            {
+                ActualPlacePosition,
+                AirkissPressure,
+                BoardPanelId,
+                HoldingCircuitPressure,
+                NominalPlacePosition,
+                Result,
+                TimeStampSinceStationStarted,
+                VacuumAbsolute,
+                VacuumRelative,
+                ZEndPosition,
+                ZTargetPosition,
+                ReferenceDesignator,
+                ExternalCorrectionX = _externalCorrectionX,
+                ExternalCorrectionY = _externalCorrectionY,
+                ExternalCorrectionTheta = _externalCorrectionTheta
+            };
+
+        private bool HasSuppliedValues() =>
+            ReferenceDesignator != null
+            || _externalCorrectionX.HasValue
+            || _externalCorrectionY.HasValue
+            || _externalCorrectionTheta.HasValue;
+
+        /// <summary>
         /// Parameterized constructor for PlaceData class 
         /// </summary>
         /// <param name="place">Place object for Driver Instance</param>
@@ -102,8 +161,8 @@
             AirkissPressure = place.AirkissPressure;
             BoardPanelId = place.BoardPanelId;
             // ExternalCorrectionX, ExternalCorrectionY, ExternalCorrectionTheta and
-            // ReferenceDesignator are never assigned by this constructor and ToJson never emits
-            // them; they stay at 0 or null unless set from outside.
+            // ReferenceDesignator are never assigned by this constructor; they stay at 0 or null,
+            // and out of the ToJson output, unless set from outside.
             HoldingCircuitPressure = place.HoldingCircuitPressure;
             NominalPlacePosition = new Position2DData(place.NominalPlacePosition);
             Result = place.Result;
@@ -111,8 +170,8 @@
             VacuumAbsolute = place.VacuumAbsolute;
             VacuumRelative = place.VacuumRelative;
             ZEndPosition = place.ZEndPosition;
-            // The JSON output follows the order of fields assigned above, not the declaration
-            // order of the properties.
+            // The JSON output follows the order of fields assigned here, not the declaration
+            // order of the properties; values supplied from outside come after them.
             ZTargetPosition = place.ZTargetPosition;
         }
     }
